The cursor form does not stay where the user puts it. Anyone who drags it clear of the traces, closes it and opens it again finds it back at its default position and has to move it once more, every time. A cursor form that the user has moved should open again at the same place for as long as the tool strip lives. A form that was never moved should keep opening where it does now. If the remembered place can no longer be reached, for example because a monitor is gone, the default position should apply.

The strip creates a fresh CursorForm whenever ShowModelessCursorForm runs with settings present and no form open. It hands the new object its commands, colours, graph size, waveforms and settings, then calls Show, with the strip as owner when isActivated is true and without an owner otherwise. Nothing in that sequence concerns position. The previous form object is finished by then, and its position went with it, so the new one appears wherever its own start position puts it.

That matters more here than for an ordinary dialog, because this form is modeless and is meant to sit next to the graph while the user works. Its natural place is whichever spot does not cover the trace of interest, and only the user knows that spot. The strip owns the form and outlives each instance of it, so the strip is the right holder for the remembered place.

The simplest alternative is to keep one form alive and hide it instead of closing it. I reject that because the strip treats a closed form as gone: IsCursorFormOpen tests for null and Disposed, and the creation path rebuilds everything from the strip's own fields. Turning close into hide would alter that life cycle and would need the form itself to cooperate. Remembering a Point is far smaller and leaves the life cycle alone.

The next question is when to read the position. FormClosing fires both when the user closes the form and when code calls Close on it, and the form still has its bounds at that moment. One handler, attached right after construction, therefore covers both routes. If something cancels the close, the handler has merely noted a position that the next close will refresh, which does no harm. Following every LocationChanged would also work, but it would pick up the moves the framework makes while showing the form, and those are not the user's choice.

That distinction deserves care. If I stored the position at every close, a form the user never touched would become pinned to the first default position it received. When the default depends on the main window, a later opening could then land in an odd place after that window has moved. So I note cursorForm.Location directly after Show returns and, on closing, remember the position only if it differs from that starting point. A form that is never dragged leaves cursorFormLocation null, and the form's own start position goes on deciding.

Take a form that opens by default at (200, 150) and is dragged to (1500, 80) on a single screen with a working area of 1920 by 1040. Today, closing and pressing the button again gives a new form at its default position, (200, 150) if the default is fixed. With the new behaviour the handler sees that (1500, 80) differs from (200, 150) and keeps it. The next form gets StartPosition Manual and that location before it is shown. If it is then closed without being moved, its position equals the starting point and (1500, 80) simply stays remembered.

A remembered position can go stale. Suppose the form was left at (2500, 100) on a second monitor to the right, and that monitor is then disconnected. Restoring blindly would open the form where nobody can see it, which is worse than forgetting. So before using the place I intersect the title bar strip with the working area of each screen and require at least 40 by 10 pixels on one of them. With only the 1920 by 1040 area left, the intersection is empty, the check fails and the default applies. The old place is not discarded, though: unless the user moves the form meanwhile, it comes back into use once the monitor returns.

I test the title bar rather than the whole form because the title bar is what the user needs in order to drag it. Demanding that the full rectangle fit would throw away perfectly reasonable placements that hang slightly over an edge. The threshold has one visible consequence: a 300 pixel wide form parked at x = 1890 on that single screen shows only 30 pixels of its title, so it reopens at the default position. I accept that, since such a form is hard to grab anyway.

A minimised or maximised form is another trap, because Location then describes that state and not the place the user chose. For any WindowState other than Normal the handler reads RestoreBounds.Location instead. Whether the cursor form can be minimised at all depends on its border settings, but the guard is one expression and keeps a meaningless coordinate out of the field.

Order matters when opening. The placement has to come before Show, since StartPosition is ignored afterwards, and after the settings are assigned, because the existing comment says the form sets itself up from them and its width may well follow. I use that width for the reachability check. It still has to be checked that CursorForm does not assign its own Location while loading; if it does, that assignment would win over the remembered one.

The scope control calls both ShowModelessCursorForm and RemoveModelessCursorForm, and neither signature changes. It gets the same form with the same data in the same order; the only difference it can notice is the place at which a previously moved form appears. I keep the memory inside the strip and do not write it to any stored settings, so it ends with the strip. Persisting it between sessions would touch saved data and is a separate decision.

A test should open the form, set a location inside the working area, close it, open it again and expect that location, both when the form is closed directly and through RemoveModelessCursorForm. A second case should close an unmoved form and check that the next one still uses its own StartPosition. A third should leave the form at coordinates far beyond every screen and expect the default placement on reopening.

@@ -9,9 +9,14 @@
     /// <summary>
     /// Tool strip with the Traces, Sweep, Trigger, Cursors and Data Display buttons. It owns the
     /// modeless cursor form and keeps it up to date with the settings, waveforms and graph size.
+    /// A cursor form that the user has moved opens again at the same place.
     /// </summary>
     public class SettingsToolStrip : ScopeToolStrip
     {
+        // How much of the cursor form's title bar must be on a screen for the user to drag it.
+        private const int MinimumVisibleTitleWidth = 40;
+        private const int MinimumVisibleTitleHeight = 10;
+
         private readonly ToolStripButton cursorsButton;
         private readonly ToolStripButton dataDisplayButton;
         private CursorForm cursorForm;
@@ -20,6 +25,10 @@
         private bool displayCursorData = true;
         private Size graphSize;
         private ColorSettings colorSettings;
+        // Where the user left the cursor form; null until the user has moved one.
+        private Point? cursorFormLocation;
+        // Where the current cursor form appeared, to tell whether the user has moved it since.
+        private Point cursorFormOpenedAt;
 
         /// <summary>
         /// Creates the strip.
@@ -155,7 +164,8 @@
         }
 
         /// <summary>
-        /// Opens the modeless cursor form, or brings it to the front when it is open.
+        /// Opens the modeless cursor form, or brings it to the front when it is open. A new form
+        /// opens where the user left the last one, if that place is still on a screen.
         /// </summary>
         public void ShowModelessCursorForm()
         {
@@ -167,6 +177,7 @@
             else if (ScopeSettings != null)
             {
                 cursorForm = new CursorForm();
+                cursorForm.FormClosing += CursorFormClosing;
                 cursorForm.SettingsCommands = SettingsCommands;
                 cursorForm.PlaybackCommands = PlaybackCommands;
                 cursorForm.ColorSettings = colorSettings;
@@ -178,6 +189,7 @@
                 cursorForm.DisplayData = displayCursorData;
                 // The settings go last: the form needs the cursors and the graph size to set up.
                 cursorForm.ScopeSettings = ScopeSettings;
+                PlaceCursorForm();
                 if (isActivated)
                 {
                     cursorForm.Show(this);
@@ -186,11 +198,12 @@
                 {
                     cursorForm.Show();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Closes the cursor form, if open.
+                cursorFormOpenedAt = cursorForm.Location;
+            }
+        }
+
+        /// <summary>
+        /// Closes the cursor form, if open. The place the user gave it is kept for the next one.
         /// </summary>
         public void RemoveModelessCursorForm()
         {
@@ -219,6 +232,52 @@
         }
 
         /// <summary>
+        /// Puts a new cursor form where the user left the last one. The form's own start position
+        /// applies when the user has not moved one yet, or when that place cannot be reached.
+        /// </summary>
+        private void PlaceCursorForm()
+        {
+            if (cursorFormLocation.HasValue && IsTitleReachable(cursorFormLocation.Value, cursorForm.Width))
+            {
+                cursorForm.StartPosition = FormStartPosition.Manual;
+                cursorForm.Location = cursorFormLocation.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether enough of the title bar of a form at this location is on one of the screens.
+        /// </summary>
+        private static bool IsTitleReachable(Point location, int width)
+        {
+            Rectangle titleBar = new Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinimumVisibleTitleWidth && visible.Height >= MinimumVisibleTitleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the place of the closing cursor form, but only when the user has moved it.
+        /// </summary>
+        private void CursorFormClosing(object sender, FormClosingEventArgs e)
+        {
+            Form form = (Form)sender;
+            // The location of a minimised or maximised form is not the one the user chose.
+            Point location = form.WindowState == FormWindowState.Normal
+                                 ? form.Location
+                                 : form.RestoreBounds.Location;
+            if (location != cursorFormOpenedAt)
+            {
+                cursorFormLocation = location;
+            }
+        }
+
+        /// <summary>
         /// Each press steps the detail view: shown, then enlarged, then hidden.
         /// </summary>
         private void StepDataDisplay()
